Member levels can be added and edited but never removed, so an outdated level stays in the list for good. The back office needs a way to delete a level. Members must never be left pointing at a level that no longer exists: deletion should either move them to another existing level, taking that level's discount, or refuse while any member still holds the level.

The level members of this class are `addUserType` and `editUserType`. The first inserts into `usertype` and reports false when the name already exists. The second rewrites `zk`, `jf` and `jfyes` and copies the new discount onto every `user` row whose `type` matches, because the till reads the discount from the member and not from the level. Nothing removes a row from `usertype`. Suppliers, colours, sizes and sellers all have a delete, so the level list is the only list that can only grow.

A bare "delete from usertype where typename=@t" would be the obvious sibling of `delGhs`. It is unsafe here. Each `user` row carries the level name in `type` and a copied `zk`, so deleting a level that still has members would strand them under a name the level dialog no longer knows. I want deletion to be safe by itself. The delete statement carries "not exists (select 1 from user where type=@t)", and the method returns whether a row went, in the same style as `addGhs` and `editGhs`. Before it, an optional move step reassigns the members. The move sets `type` to the target and takes `zk` from the target's `usertype` row, so members end up in the same state `editUserType` would leave them in. I keep the move and the delete as two `run` calls rather than one multi-statement string. That way the boolean reflects only the delete and not a sum of the moved member rows.

Edge cases follow from the SQL. If `moveTo` is null or empty, nothing moves. If `moveTo` equals `typename`, the move is skipped, since moving members onto the level being deleted makes no sense. If `moveTo` names no existing level, the "exists (select 1 from usertype where typename=@m)" guard leaves the members alone. In each of these cases the delete then refuses if anyone still holds the level. A level with no members is simply deleted. A level name that does not exist yields false. I also add a one-argument form that passes an empty `moveTo`, for callers that only want the refusing behaviour. No existing member changes, so current callers compile and behave as before.

Some examples. Take a level "VIP" with three members. Today there is no way to delete it at all. With `delUserType("VIP")` the delete matches no row because members exist, so it returns false and nothing changes. With `delUserType("VIP", "Gold")`, where "Gold" exists with `zk` 0.9, the three members get `type` "Gold" and `zk` 0.9, the "VIP" row is deleted, and the result is true. With `delUserType("VIP", "Nope")` the move does nothing and the call returns false.

A test should cover four things. Deleting an empty level returns true and removes the row. Deleting a populated level without a target returns false and leaves both tables untouched. Deleting with a valid target moves every member and gives each the target's discount. An unknown target or a self-target never deletes a level that still has members.

@@ -57,6 +57,26 @@
                 "@t", t.Typename, "@z", t.Zk, "@j", t.Jf, "@y", t.Jfyes ? 1 : 0) > 0;
         }
 
+        /// <summary>Deletes a member level only when no member still has it.</summary>
+        public bool delUserType(string typename)
+        {
+            return delUserType(typename, "");
+        }
+
+        /// <summary>
+        /// Deletes a member level. When moveTo names another existing level its members move there
+        /// first and take that level's discount; false while any member still has the level.
+        /// </summary>
+        public bool delUserType(string typename, string moveTo)
+        {
+            if (!string.IsNullOrEmpty(moveTo) && moveTo != typename)
+            {
+                run("update user set type=@m,zk=(select zk from usertype where typename=@m) where type=@t and exists (select 1 from usertype where typename=@m)",
+                    "@m", moveTo, "@t", typename);
+            }
+            return run("delete from usertype where typename=@t and not exists (select 1 from user where type=@t)", "@t", typename) > 0;
+        }
+
         public void delSeller(string userid)
         {
             run("delete from seller where userid=@u", "@u", userid);
